Anyone who wants the masking settings of one camera has to listen to the shared RequestMaskingCompleted event. That event announces every reply, so each listener must filter out other callers' devices and remember to unsubscribe. It should be possible to call RequestCameraMaskingSettings with a handler of one's own that receives only that request's outcome, success or failure, on the same context as event handlers. Such a request should not raise the shared event, and leaving the handler out (null) should be refused immediately with an ArgumentNullException. Existing two-argument calls must keep working exactly as they do.

Today there is one way to learn the outcome of a masking request. RequestCameraMaskingSettings takes a uri and a device, hands OnReplyGetCameraMasking to HttpUtil.RequestGetWebResponse with the device as callback state, and the reply ends in RaiseRequestCameraMaskingCompleted. RequestMaskingCompleted is a static event, so whoever is subscribed hears about every request made anywhere in the program. The device in the event args is the only means of telling replies apart.

That suits a listener that cares about all cameras, but it is awkward for a caller with a single question. Such a caller has to subscribe, send, compare the device on every reply, and unsubscribe. I know that VideoMatrix subscribes and requests per item, and that a command test subscribes, requests for one camera and unsubscribes again. The second pattern is the one this service makes needlessly hard. Forgetting the last step also leaves a handler attached to a static event, which keeps its target alive.

Take two requests in flight: the matrix asks for device A, and some other piece of code asks for device B. Under the present lines both replies go through the same event, so the matrix's handler and the other handler are each invoked twice, once with A and once with B, and each must discard one. With the new form used for B, the reply for A raises the event as before, while the reply for B invokes only the handler that was passed with it. The matrix never sees B, and the other caller never sees A.

The cause is that the reply callback has a fixed destination: its last statement sends to RaiseRequestCameraMaskingCompleted whatever the request was. So I make the destination a parameter. OnReplyGetCameraMasking receives an Action taking the event args and calls it where it now calls the raising method. The two-argument request passes RaiseRequestCameraMaskingCompleted, and the new three-argument one passes a small lambda around the caller's handler. The url building and the web call move into one private method that both share, so the pattern "{0}camera/{1}/masking" stays in a single place.

I considered two other routes. One is to let the new form subscribe the handler to the event and remove it after the first matching reply. That needs a comparison by device, and two requests for the same device would then be confused with each other; it would also still wake every other listener. The other is to wrap device and handler in a state object. That would work, but the callback state is now the device itself and is what goes into the event args, so every use of it in the reply method would have to be unwrapped. Capturing the destination in the lambda given to HttpUtil leaves the state alone.

For the handler type I choose EventHandler of RequestCameraMaskingAsyncEventArgs, the same type the event uses. A method that already serves as an event listener can then be passed directly without changing its signature. The sender is null, because there is no instance to hand over. Failures need no separate route: the args are built before the destination is called, so an unsuccessful reply reaches the private handler with the same args that a listener would have received.

Threading has to stay equal for both forms. The private handler goes through the same _synchronizationContext.Send call, so it may touch UI elements, and the reply thread still waits until it returns. The comment on that context speaks only of RequestMaskingCompleted handlers, so it has to mention handlers passed with a request too, and the event's own summary should say which requests do not raise it.

A null handler is the one new input that needs a decision. Treating it as a wish to use the event would blur the two forms, and letting it through would cause a failure only when the reply arrives, on a path far from the mistake. I refuse it with ArgumentNullException before anything is sent. For example, a request with a valid uri and device but null as third argument throws at the call and starts no web request. A null device remains acceptable in both forms, since it is only passed along.

Tests should pin the separation: a request with its own handler calls that handler once with the right device and leaves a subscribed event listener untouched, while a two-argument request still reaches the listener. A third case should check the immediate ArgumentNullException. There is no cancellation here, so a handler passed with a request is held until the reply is done, and a caller that has gone away in the meantime will probably want to ignore the late result itself.

@@ -21,8 +21,9 @@
         #region Static
 
         /// <summary>
-        /// Handlers of RequestMaskingCompleted are run through this context, so they may touch UI
-        /// elements even though the web reply arrives on another thread.
+        /// Handlers of RequestMaskingCompleted, and handlers passed along with a single request, are
+        /// run through this context, so they may touch UI elements even though the web reply arrives
+        /// on another thread.
         /// </summary>
         private static readonly SynchronizationContext _synchronizationContext = new DispatcherSynchronizationContext();
 
@@ -31,7 +32,8 @@
         #region events
 
         /// <summary>
-        /// The event which indicates the completion of requesting object masking settings service
+        /// The event which indicates the completion of requesting object masking settings service.
+        /// It is not raised for requests that were made with a completion handler of their own.
         /// </summary>
         public static event EventHandler<RequestCameraMaskingAsyncEventArgs> RequestMaskingCompleted;
 
@@ -40,21 +42,54 @@
         #region Camera Settings
 
         /// <summary>
-        /// Request Camera Masking Settings, asynchronous
+        /// Request Camera Masking Settings, asynchronous. The reply is announced to every listener
+        /// of RequestMaskingCompleted.
         /// </summary>
         public static void RequestCameraMaskingSettings(string uri, object device)
+        {
+            SendCameraMaskingRequest(uri, device, RaiseRequestCameraMaskingCompleted);
+        }
+
+        /// <summary>
+        /// Request Camera Masking Settings for one caller, asynchronous. The reply goes to the given
+        /// handler only, RequestMaskingCompleted is not raised.
+        /// </summary>
+        /// <param name="uri">The uri of the camera</param>
+        /// <param name="device">The device object to be returned in the event args</param>
+        /// <param name="completed">
+        /// The handler of this request. It is called with a null sender, for failures as well as for
+        /// successful replies.
+        /// </param>
+        public static void RequestCameraMaskingSettings(string uri, object device,
+            EventHandler<RequestCameraMaskingAsyncEventArgs> completed)
+        {
+            // Refused here, since a missing handler would otherwise only show when the reply arrives.
+            if (completed == null)
+                throw new ArgumentNullException("completed");
+
+            SendCameraMaskingRequest(uri, device, e => completed(null, e));
+        }
+
+        /// <summary>
+        /// Send the request for the masking settings and hand its outcome to the given action
+        /// </summary>
+        private static void SendCameraMaskingRequest(string uri, object device,
+            Action<RequestCameraMaskingAsyncEventArgs> complete)
         {
             const string PATTERN = "{0}camera/{1}/masking";
             string url = string.Format(PATTERN, SourceHost.BasicUrl, uri);
             // The device object comes back as the callback state and goes into the event args, so
             // listeners can tell which request a reply belongs to.
-            HttpUtil.RequestGetWebResponse(url, null, OnReplyGetCameraMasking, device);
+            HttpUtil.RequestGetWebResponse(url, null,
+                (response, state) => OnReplyGetCameraMasking(response, state, complete), device);
         }
 
         /// <summary>
-        /// The callback for Requesting all object masking settings service reply
+        /// The callback for Requesting all object masking settings service reply. The outcome is
+        /// passed to the complete action that belongs to the request.
         /// </summary>
-        private static void OnReplyGetCameraMasking(WebResponse response, object state)
+        private static void OnReplyGetCameraMasking(WebResponse response, object state,
+            Action<RequestCameraMaskingAsyncEventArgs> complete)
         {
             RequestCameraMaskingAsyncEventArgs eventArgs;
 
@@ -69,7 +104,7 @@
                 eventArgs = new RequestCameraMaskingAsyncEventArgs(state, result.Data.Masking);
 
             // Send is synchronous, so the reply thread waits until every handler has returned.
-            _synchronizationContext.Send(param => RaiseRequestCameraMaskingCompleted(eventArgs), null);
+            _synchronizationContext.Send(param => complete(eventArgs), null);
         }
 
         /// <summary>
